Particles that collide with the map can only do one thing when they reach a solid tile: they stop dead inside it. That suits blood, but debris and similar effects look wrong when they stick to the first wall or floor they touch. A particle should be able to bounce off solid tiles a limited number of times, losing some speed each time, before it comes to rest as it does now. The choice should be made per particle, and every particle that does not ask for it must behave exactly as it does today.

The step loop moves Position forward by normVel * vlen, works out the tile under the new position, and calls HitTile as soon as that tile is not walkable. According to its comment, the default HitTile only freezes the particle. By then Position has already moved into the solid tile, so that is where the particle rests. Nothing in the loop records where the step began or which face of the tile was crossed, so a particle has no way to rebound.

HitTile is virtual, so a subclass could try to do this itself. However, the hook receives only the tile coordinates, after the particle is already inside the wall. An override would have to reconstruct the previous position and would have no map to ask about neighbouring tiles. Gib and SpitterSpitParticle both derive from this class, and widening the hook's signature could break an override. I would rather keep HitTile as it is and make the decision in the loop, where the earlier position and the map are both at hand. HitTile then means a final tile hit, and a bounce does not call it.

Two settings are enough. BouncesRemaining starts at zero, and BounceFactor, the share of speed kept after each bounce, starts at 0.5. With zero bounces the new helper returns false at its first check, before it touches the map or the velocity, and the loop goes on to HitTile and the break as before. Existing particles therefore keep their present result. A subclass or whoever creates the particle opts in by setting the count.

Choosing the axis is the delicate part. The helper takes the tile the step came from and asks two questions: whether the tile beside it in the new column is solid, and whether the tile above or below it in the new row is solid. A solid side reverses X, and a solid floor or ceiling reverses Y. In an inside corner both are solid and both components reverse. If a diagonal step lands on an outer corner, neither neighbour is solid, and reversing both sends the particle back the way it came, which is a reasonable answer without a full swept test.

Take a tile width of 16, a wall in column 7, and a particle at X = 108 moving at (10, 0). Today it moves to 118, which floors to column 7, and it stays there. With one bounce and the default factor, it goes back to 108 with velocity (-5, 0) and no bounces left. Without gravity the next update takes it to 103. A faster particle at X = 90 moving at (40, 0) uses three steps of about 13.3. The second step lands near 116.7, so it returns to about 103.3 with velocity (-20, 0), and the third step is dropped by the same break.

Some inputs must not bounce. A particle spawned inside a wall has no open space to return to, so if the tile it came from is not walkable the helper declines and HitTile runs. A factor of zero or less also declines. Zero would leave a velocity with no length, and normalising that on a later update would give an unusable direction. Treating it as no bounce lets the particle stop as usual.

The player test still runs after the loop in the same update. After a bounce it uses the restored position in open space rather than a point inside the wall, which seems right for a particle still in flight. The count falls with every bounce, so a particle pulled onto the floor by gravity cannot jitter until its life runs out. It spends its bounces and then goes through HitTile.

Tests should first pin down the default: with no bounces set, the final position and the HitTile call are unchanged. After that they should cover a wall, a floor, an inside corner and an outer corner, checking which components change sign and that speed is scaled once. A further case should show that HitTile is called only when the bounces have run out, and another that a particle starting inside a solid tile stops without using one up. The comments on the resting place and at the top also need to mention bouncing, because they say that entering a solid tile always stops the particle.

@@ -1,6 +1,7 @@
 /*
  * Particle that moves in steps no longer than one tile width and stops, by freezing in place, when
- * it enters an unwalkable tile. After moving, it tests whether any player's bone sprite covers its
+ * it enters an unwalkable tile, or reflects off that tile while it has bounces left.
+ * After moving, it tests whether any player's bone sprite covers its
  * position, then tests rigged mobs near its chunk. On the first bone hit it freezes and attaches
  * itself to that bone. The entity that emitted it is skipped. HitTile, HitPlayer and HitMob are
  * hooks for subclasses; BloodParticle is a fading, shrinking drop built on this class.
@@ -22,6 +23,10 @@
     {
         private Vector2 _attachOffset;
 
+        // No bounces by default, so a particle stops at the first blocking tile unless told otherwise.
+        private int _bouncesRemaining = 0;
+        private float _bounceFactor = 0.5f;
+
         /// <summary>
         /// Excluded from hit tests so a particle does not strike its own source; when null, every
         /// player and mob is tested.
@@ -91,7 +96,9 @@
             for (int i = 0; i < numCollisionsToCheck; i++)
             {
                 // Position advances before the tile test, so on a hit the particle rests inside
-                // the blocking tile and the remaining sub-steps are dropped.
+                // the blocking tile, unless it bounces back to where this sub-step began. Either
+                // way the remaining sub-steps are dropped.
+                Vector2 previousPosition = Position;
                 Position += normVel * vlen;
 
                 // Floor rather than an int cast keeps negative coordinates in the right tile, e.g.
@@ -100,7 +107,8 @@
                 int tileY = (int)Math.Floor(Position.Y / (float)Map.TILE_HEIGHT);
                 if (!map.IsTileWalkable(tileX, tileY))
                 {
-                    HitTile(tileX, tileY);
+                    if (!TryBounce(map, previousPosition, tileX, tileY))
+                        HitTile(tileX, tileY);
                     break;
                 }
             }
@@ -154,6 +162,35 @@
         }
 
         /// <summary>
+        /// Uses up one bounce to send the particle back from a blocking tile. Returns false, with
+        /// nothing changed, when the particle should stop instead.
+        /// </summary>
+        private bool TryBounce(Map map, Vector2 previousPosition, int tileX, int tileY)
+        {
+            if (_bouncesRemaining <= 0 || _bounceFactor <= 0f)
+                return false;
+
+            int previousTileX = (int)Math.Floor(previousPosition.X / (float)Map.TILE_WIDTH);
+            int previousTileY = (int)Math.Floor(previousPosition.Y / (float)Map.TILE_HEIGHT);
+            // A particle that started inside a wall has no open space to return to.
+            if (!map.IsTileWalkable(previousTileX, previousTileY))
+                return false;
+
+            bool hitSide = !map.IsTileWalkable(tileX, previousTileY);
+            bool hitTopOrBottom = !map.IsTileWalkable(previousTileX, tileY);
+            // When neither neighbor blocks, the particle met an outer corner and both axes reverse.
+            if (hitSide || !hitTopOrBottom)
+                _velocity.X = -_velocity.X;
+            if (hitTopOrBottom || !hitSide)
+                _velocity.Y = -_velocity.Y;
+
+            _velocity *= _bounceFactor;
+            Position = previousPosition;
+            _bouncesRemaining--;
+            return true;
+        }
+
+        /// <summary>
         /// The default only freezes; an override that does not call this leaves the particle moving
         /// after a tile hit.
         /// </summary>
@@ -178,6 +215,24 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Tile hits that still reflect the particle; HitTile is only called once none are left.
+        /// </summary>
+        public int BouncesRemaining
+        {
+            get { return _bouncesRemaining; }
+            set { _bouncesRemaining = value; }
+        }
+
+        /// <summary>
+        /// Share of speed kept after each bounce; at zero or less the particle never bounces.
+        /// </summary>
+        public float BounceFactor
+        {
+            get { return _bounceFactor; }
+            set { _bounceFactor = value; }
+        }
+
         public Vector2 AttachedOffset
         {
             get { return _attachOffset; }
